ToModel in MenuPermissions_Info spells out the same column check for all ten columns. Each block repeats its column name three or more times, so a mistyped or half-updated name is easy to miss and would silently read the wrong column or skip the right one. Please remove that repetition, so that each column's name appears once and the rule for when a value is copied is stated in one place. Results must stay exactly as they are for absent columns, NULL values, empty text and unparsable text. The public methods keep their signatures.

ToModel handles ten columns, and every one of them gets its own if block. Seven are strings: ID, MerchantID, RoleID, MenuID, CreateBy, ModifyBy and Remarks. Each of those blocks checks that the table contains the column, checks that the value is not null, and then assigns its ToString result. The other three, IsEnabled, CreateDate and ModifyDate, add a string.IsNullOrEmpty test and then parse the text.

The weakness is the number of times a column name is written. A string block contains its name three times as a literal, and a parsed block contains it four times. If someone copies the RoleID block to add a column and misses one literal, the code still compiles. It then either reads the wrong column or tests for a column other than the one it reads. Nothing in the shape of the code draws attention to that, because every block looks like its neighbours.

There are really only two rules here, so I want two private helpers. CopyText takes the row, a column name and an Action<string>, and it calls the action with the text when the column is there. CopyNonEmptyText builds on CopyText and additionally ignores null or empty text. Each column in ToModel then becomes one call that shows its name, its target property and, where needed, its parse. The name of the helper tells the reader which rule applies.

The obvious alternative is a helper that returns the column's text, with null for an absent column. I decide against it because ToModel would then have to assign something in the absent case. Today an absent column means that the setter is never called, and the property keeps whatever value the new instance gave it. ID, IsEnabled and the audit properties are not declared near this code and probably come from the base class, so I do not want to assume that their starting value is null. Passing an assignment keeps the rule simple: no column, no assignment.

A method with an out parameter would also preserve that behaviour, but every column would still need an if statement with braces around its assignment. The delegate form costs a few small allocations per row, since the lambdas capture info. For rows that link roles to menu entries I consider that acceptable, because reading them from the database probably costs far more.

Take a row where RoleID holds DBNull and the table has no MenuID column. At present the RoleID condition passes, because DBNull.Value is not a null reference, and info.RoleID becomes "". The MenuID condition fails at Contains, so info.MenuID is never assigned. With CopyText the same two tests run in the same order: the RoleID lambda receives "" and the MenuID lambda is not called. Both properties end up as they do now.

For the parsed columns, take IsEnabled holding 1 and CreateDate holding DBNull. Now, IsEnabled gives the text "1" and decimal.Parse yields 1m, while CreateDate gives "" and is skipped. Afterwards, CopyNonEmptyText passes "1" to the lambda, which parses it to 1m, and it drops the "" for CreateDate before DateTime.Parse can see it. If IsEnabled held "yes", decimal.Parse would throw a FormatException in both versions. The helpers catch nothing, so the exception still leaves ToModel, and only the stack trace gains a few frames.

I keep the comparison of dr[column] with null, although a DataRow normally reports a missing value as DBNull.Value rather than null. Removing it would be a separate decision, and this work is meant to leave every result alone. I also keep string.IsNullOrEmpty instead of a length check, so that a value whose ToString returns null is still skipped. The parse calls keep using the current culture, because they are the same overloads with the same text.

The outer null check on dr stays where it is, so a null row still gives a plain instance and the helpers never receive a null row. The order of the columns stays too, which matters when two of them hold bad text, since the first one decides which exception surfaces. The summary comment attributes the skipped NULL dates to the IsNullOrEmpty test, and since that test moves out of the method body, the comment should say where it lives. The remark about decimal parsing remains correct above the IsEnabled call.

A test should pin down the cases where the two rules differ. One row with DBNull in every column should give "" for the seven strings and leave IsEnabled, CreateDate and ModifyDate equal to those of a new instance. A table lacking all ten columns should give an instance whose properties match a new one. A fully populated row with a distinct value per column would catch a lambda that assigns to the wrong property, which is the main mistake this rewrite could introduce. Finally, "yes" in IsEnabled should still throw.

@@ -29,57 +29,46 @@
         /// Uses the same copying rules as the member model. A null row gives an instance with
         /// default properties, and absent columns are skipped. A NULL in a string column becomes ""
         /// through DBNull's ToString, while NULL dates and IsEnabled stay at their default because
-        /// of the IsNullOrEmpty test.
+        /// of the IsNullOrEmpty test in CopyNonEmptyText.
         /// </summary>
         public static MenuPermissions_Info ToModel(DataRow dr)
         {
             var info = new MenuPermissions_Info();
             if (dr != null)
             {
-                if (dr.Table.Columns.Contains("ID") && dr["ID"] != null)
-                {
-                    info.ID = dr["ID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null)
-                {
-                    info.MerchantID = dr["MerchantID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("RoleID") && dr["RoleID"] != null)
-                {
-                    info.RoleID = dr["RoleID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MenuID") && dr["MenuID"] != null)
-                {
-                    info.MenuID = dr["MenuID"].ToString();
-                }
+                CopyText(dr, "ID", text => info.ID = text);
+                CopyText(dr, "MerchantID", text => info.MerchantID = text);
+                CopyText(dr, "RoleID", text => info.RoleID = text);
+                CopyText(dr, "MenuID", text => info.MenuID = text);
                 // Parsed as a decimal, so a stored 1 arrives as 1m. Text that is not a number
                 // throws and aborts the conversion.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    info.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
-                }
-                if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
-                {
-                    info.CreateBy = dr["CreateBy"].ToString();
-                }
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    info.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
-                {
-                    info.ModifyBy = dr["ModifyBy"].ToString();
-                }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    info.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
-                {
-                    info.Remarks = dr["Remarks"].ToString();
-                }
+                CopyNonEmptyText(dr, "IsEnabled", text => info.IsEnabled = decimal.Parse(text));
+                CopyText(dr, "CreateBy", text => info.CreateBy = text);
+                CopyNonEmptyText(dr, "CreateDate", text => info.CreateDate = DateTime.Parse(text));
+                CopyText(dr, "ModifyBy", text => info.ModifyBy = text);
+                CopyNonEmptyText(dr, "ModifyDate", text => info.ModifyDate = DateTime.Parse(text));
+                CopyText(dr, "Remarks", text => info.Remarks = text);
             }
             return info;
+        }
+        // Passes the column's text to assign, which is not called when the column is absent.
+        private static void CopyText(DataRow dr, string column, Action<string> assign)
+        {
+            if (dr.Table.Columns.Contains(column) && dr[column] != null)
+            {
+                assign(dr[column].ToString());
+            }
+        }
+        // Same as CopyText, but empty text, and so a NULL, is skipped as well.
+        private static void CopyNonEmptyText(DataRow dr, string column, Action<string> assign)
+        {
+            CopyText(dr, column, text =>
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    assign(text);
+                }
+            });
         }
         /// <summary>
         /// Returns null, not an empty list, when the table is null or has no rows. Otherwise it
